The resource list always puts its scrollbar outside the right edge, 6 units wide and ending 12 units out, with no way to choose otherwise. A panel docked against something on its right, or one needing a wider bar, is stuck with that. Let whoever creates or owns a list choose the side, the gap from the edge and the thickness, at construction or later, and read how much room the bar takes outside the list. The bar stays outside: negative gaps count as zero, thickness never drops below one. Lists that ask for nothing must look exactly as today.

The scrollbar's geometry is settled entirely inside CreateAnSliderAsideOfTheContainer. The pivot and the lower anchor are Vector2.right, the upper anchor is Vector2.one, the anchored position is Vector2.right * 12 and the horizontal size is 6. All of those are literals, and nothing in that block consults the lister that owns the bar, so a caller has no say in where it goes.

It helps to pin down what those literals mean before turning them into options. The pivot x is 1, so the anchored position places the bar's right side, not its left. With 12 as the offset and 6 as the width, the bar covers the strip from 6 to 12 units beyond the container's right edge. In other words there is a gap of 6 and a thickness of 6, and the 12 is their sum.

That reading decides the shape of the option. Exposing the raw 12 would be the smallest step, but it couples two things: someone who widens the bar to 10 and leaves the offset at 12 silently shrinks the gap to 2, and at 14 the bar starts to cover the list. A gap and a thickness are what a person laying out a panel thinks in, and the offset follows from them. So I keep both as separate values and derive the sum.

The sum is worth exposing too. Because the bar lives outside the container's rectangle, whatever hosts the list has to leave room for it, and today the only way to know how much is to repeat the 12. A read-only ScrollerOutset gives the host that figure, and the placement code uses the same property, so the two cannot drift apart.

For the side I use a small enum, ScrollerEdge, with Right and Left. A boolean would work, but a bare true at a constructor call says nothing about which side it means. I leave out top and bottom: the block stretches the bar vertically and fixes its horizontal size, so it is laid out as a vertical bar, and a horizontal one would be a different feature.

There are two moments at which a caller may want to choose. One is construction, which suits a subclass or a panel that knows its layout up front. The other is later, when a panel is re-docked. CreateElements is an iterator, so the bar comes into being some time after the object does. ConfigScroller therefore always stores the values, and repositions the bar only if Component and its Scroll already exist. If they do not, the values wait and are picked up when the bar is made.

The existing parameterless constructor has to stay as it is. ResourcePanelDrawer creates the lister with no arguments, and CanvasTextStyleScrollView derives from it, so both rely on that form. I add a second constructor whose side parameter is required, which keeps a call without arguments unambiguous. The stored fields carry the defaults through initializers, so the parameterless path needs no extra code.

The placement moves into its own method, PlaceScroller, because it now runs from two places. It sets the pivot, both anchors, the offsets, the position and the width every time, without assuming anything about the previous state. That matters when a bar moves from right to left: a leftover anchor or pivot from the old side would put it somewhere odd. Setting both offsets to zero after the anchors clears the old size before the new position and width go in.

With the defaults, the result is the same as now. The edge is Vector2.right, so the pivot and lower anchor are (1, 0); adding Vector2.up gives (1, 1) for the upper anchor. ScrollerOutset is 6 + 6 = 12, the outward direction is Vector2.right, and the width is 6. The bar again covers 6 to 12 units outside the right edge. The object is still named "Scroller", and the onValueChanged hookup is untouched.

Now take a list that asks for the left side with a gap of 4 and a thickness of 10. Today there is no way to say so, and the bar lands at 6 to 12 units on the right. Under the new lines the pivot and lower anchor are (0, 0), the upper anchor is (0, 1), and the anchored position is 14 units to the left. The pivot is now the bar's left side, so the bar runs from 14 to 4 units outside the left edge, and the gap is the 4 that was asked for.

The values need limits. A negative gap would push the bar over the list, where items that are probably created later under the same parent could cover it or compete for clicks. This bar is meant to sit beside the content, so a gap below zero becomes zero. A thickness of zero or less would leave nothing to grab, so it is raised to one. A request for a gap of -5 and a thickness of 0 therefore gives a one-unit bar touching the edge, and ScrollerOutset reports 1. I clamp instead of throwing because a slightly wrong layout number should not stop a panel from being built.

One behaviour of ConfigScroller deserves a plain statement in its comment. Gap and thickness are optional parameters, so calling it with only a side returns the other two to their defaults and does not keep earlier custom values. I prefer that to a "leave unchanged" marker, since each call then fully describes the bar and the result does not depend on call history.

Two comments become false and have to follow. The file header says the bar is outside the right edge, and the summary on the creation method says it is laid out on the container's right. Both should say that the side is configurable. The explanation of the anchors moves along with the code it describes. The prefab's own handle presumably stretches with the bar's width; that is worth a look in the editor with a thick bar.

A test should first pin the default: pivot (1, 0), anchors (1, 0) and (1, 1), anchored x of 12 and width 6. Then the left case with gap 4 and thickness 10 should give anchored x of -14, width 10 and an outset of 14. It should also check that configuring before the elements exist gives the same rectangle as configuring afterwards, that moving left and back to right restores the default rectangle, and that the two limits hold.

@@ -1,6 +1,7 @@
 /*
  * Builds the left resource list view. CreateElements makes a transparent
- * ResourcePanelListerBehaviour and a thin scrollbar just outside its right edge. AfterCheckUI then
+ * ResourcePanelListerBehaviour and a thin scrollbar just outside its right edge, or outside its left
+ * edge when the constructor or ConfigScroller asks for that. AfterCheckUI then
  * builds three item templates (generic, audio and effect), registers each through ResolvePool and
  * calls Init. Callers fill the view through DrawList, AppendList or ClearList, which edit
  * Component.currentView and mark the behaviour dirty rather than drawing at once.
@@ -21,11 +22,60 @@
 namespace PeldaRel.UI.EditorUI
 {
 	/// <summary>
+	/// 滚动条停靠在列表容器的哪一侧
+	/// </summary>
+	public enum ScrollerEdge
+	{
+		/// <summary>
+		/// 容器右侧（默认）
+		/// </summary>
+		Right,
+		/// <summary>
+		/// 容器左侧
+		/// </summary>
+		Left,
+	}
+
+	/// <summary>
 	/// 左侧资源栏，列表视图框体
 	/// </summary>
 	public class ResourcePanelLister : UGUILayout
 	{
 		internal ResourcePanelListerBehaviour Component { get; private set; }
+
+		/// <summary>
+		/// 滚动条与容器边缘的默认间距
+		/// </summary>
+		public const float DefaultScrollerGap = 6;
+
+		/// <summary>
+		/// 滚动条的默认粗细
+		/// </summary>
+		public const float DefaultScrollerThickness = 6;
+
+		// A thinner bar could not be grabbed any more.
+		const float MinScrollerThickness = 1;
+
+		ScrollerEdge scrollerSide = ScrollerEdge.Right;
+		float scrollerGap = DefaultScrollerGap;
+		float scrollerThickness = DefaultScrollerThickness;
+
+		/// <summary>
+		/// 滚动条在容器外侧占用的总宽度（间距 + 粗细），供外层布局预留空间
+		/// </summary>
+		public float ScrollerOutset
+		{
+			get { return scrollerGap + scrollerThickness; }
+		}
+
+		/// <summary>
+		/// 创建列表，并指定滚动条的停靠方式，参数含义同 ConfigScroller
+		/// </summary>
+		public ResourcePanelLister(ScrollerEdge side, float gap = DefaultScrollerGap, float thickness = DefaultScrollerThickness)
+			: base("资源列表", getListerCustomOptions())
+		{
+			ConfigScroller(side, gap, thickness);
+		}
 
 		public ResourcePanelLister()
 			: base("资源列表", getListerCustomOptions())
@@ -49,30 +99,60 @@
 			yield return CreateAnSliderAsideOfTheContainer();
 		}
 
+		/// <summary>
+		/// 设置滚动条的停靠方式，界面创建前后均可调用。省略的参数会恢复为默认值
+		/// </summary>
+		/// <param name="side">停靠在容器的哪一侧</param>
+		/// <param name="gap">与容器边缘的间距，小于 0 时按 0 处理</param>
+		/// <param name="thickness">滚动条粗细，小于 1 时按 1 处理</param>
+		public void ConfigScroller(ScrollerEdge side, float gap = DefaultScrollerGap, float thickness = DefaultScrollerThickness)
+		{
+			scrollerSide = side;
+			// A negative gap would lay the bar over the list items.
+			scrollerGap = Mathf.Max(0f, gap);
+			scrollerThickness = Mathf.Max(MinScrollerThickness, thickness);
+			// Until CreateElements has made the bar, the values just wait here for it.
+			if (Component != null && Component.Scroll != null)
+			{
+				PlaceScroller();
+			}
+		}
+
 		public void ConfigNewAssetType(mResources asset)
 		{
 			Component.UpdateNewContent(asset);
 		}
 
 		/// <summary>
-		/// 创建滚动条，并排布在容器右侧以示区分
+		/// 创建滚动条，并排布在容器外侧（默认右侧）以示区分
 		/// </summary>
 		IEnumerator CreateAnSliderAsideOfTheContainer()
 		{
 			// 创建滚动条
 			var prefab = ResMgr.Load<Scrollbar>("GlobalUI/Scrollbar");
 			Component.Scroll = Object.Instantiate(prefab, Element.Rect);
-			var htg = Component.Scroll.transform as RectTransform;
-			// Anchors (1,0)-(1,1) stretch the bar down the whole right edge; shifted 12 right and
-			// set 6 wide, it sits just outside the container.
-			htg.pivot = htg.anchorMin = Vector2.right;
-			htg.anchorMax = Vector2.one;
-			htg.offsetMin = htg.offsetMax = Vector2.zero;
-			htg.anchoredPosition = Vector2.right * 12;
-			htg.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 6);
-			htg.name = "Scroller";
+			Component.Scroll.name = "Scroller";
+			PlaceScroller();
 			Component.Scroll.onValueChanged.AddListener(Component.onScrollPanel);
 			yield return null;
+		}
+
+		/// <summary>
+		/// 按当前设置排布滚动条，可重复调用
+		/// </summary>
+		void PlaceScroller()
+		{
+			var htg = Component.Scroll.transform as RectTransform;
+			var onLeft = scrollerSide == ScrollerEdge.Left;
+			// Anchors (x,0)-(x,1) stretch the bar down the whole docked edge, x being 0 on the left
+			// and 1 on the right.
+			var edge = onLeft ? Vector2.zero : Vector2.right;
+			htg.pivot = htg.anchorMin = edge;
+			htg.anchorMax = edge + Vector2.up;
+			htg.offsetMin = htg.offsetMax = Vector2.zero;
+			// The pivot is the bar's outer side, so it moves out by the gap plus the thickness.
+			htg.anchoredPosition = (onLeft ? Vector2.left : Vector2.right) * ScrollerOutset;
+			htg.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, scrollerThickness);
 		}
 
 		protected override IEnumerator AfterCheckUI()
